The festival group point panel shows two countdowns, one to the end of the event and one to the next refresh, and both look the same whether hours or seconds remain. Players can easily miss the last hour or a refresh that is about to happen. Show the event countdown in the red already used for a used-up count during its final hour, and the refresh countdown in that red during its final five minutes. A refresh that falls at or after the event's end should not be highlighted. Otherwise all texts stay as they are.

The panel already rebuilds its texts constantly: FixedUpdate calls CountDown on every physics step, and CountDown calls InitInfo. Both countdown labels therefore always carry a fresh figure. What they lack is any sense of urgency. The event label is built from hours, minutes and seconds joined with dictionary units, and the refresh label from a dictionary prefix followed by minutes and seconds. Neither expression looks at how small the remaining time is, so the last ten minutes look exactly like the last ten hours.

The same class already has a way to say that something needs attention. The count label puts the color tag [FF3E3E] in front of its text when nothing is left. I want the countdowns to use that very tag, so the panel speaks with one warning color. The tag now lives as a literal inside SetCountLimit, and copying it to two more places would let the colors drift apart. I give it a name and let the count label use it as well, which leaves the count text character for character the same.

An alternative is to change the color property on the labels. That needs a remembered normal color for each label and a reset on every path that writes a different text, such as the one that shows a fixed message. A tag inside the text has no such state: each rebuild decides again, and a text written without the tag is plain. It also matches how the count label works, so I prefer it.

The limits differ because the two waits differ. One hour before the end is a sensible moment to remind a player with uses left. A refresh is something to get ready for, so five minutes is enough, and a longer window would probably leave the label red too often to mean anything. I keep both limits as named constants beside the label fields. A setter for the owning panel would be an option nobody needs yet; XianYuMainPanel only adds the component and calls CountDown, and that call keeps its signature.

The comparison is strict: a countdown is highlighted when its total minutes are below the limit. With exactly one hour left the event label reads 1 hour, 0 minutes, 0 seconds and stays plain; once it falls below that, it reads 0 hours, 59 minutes and some seconds and turns red. An inclusive test would color exactly one hour but leave one hour and half a second plain, although both show the same figures. The strict form makes the color change together with the digits, for the five minute limit too.

Taking the event label with 0 hours, 42 minutes and 10 seconds left, today the text begins directly with the 0 for the hours. With the change it begins with [FF3E3E] and then carries the same figures and units. With 3 hours, 5 minutes and 0 seconds left, the helper returns an empty string, and the joined text equals what is shown today. Prepending a string to the hours number does not alter the result, because the number was already being joined to a string right after it.

Only the branch that starts at the hours needs the tag on the event label. The other branch serves countdowns with whole days left, which can never be under an hour. The refresh label is the same story: its shorter form is the one used under one hour, so a five minute limit can only be met there. Adding the tag to the longer forms would be code that never has an effect.

The refresh countdown has one case of its own. Refresh times are minutes counted from the start of the event, and nothing in the expression ties them to the end time. If a configured refresh lies at or past the end, a red label would urge the player to wait for something that probably has no value any more. So I compare the refresh moment with vEndTime first. A refresh 4 minutes and 30 seconds away that precedes the end turns red; the same wait for a refresh 20 minutes after the end keeps the plain text it has now. I do not hide such an entry, since that would change which refresh the panel announces.

One thing still has to be checked in the prefab: the two countdown labels must have color tags enabled, as the count label evidently does, or the tag would appear as plain characters. The dictionary texts should also be checked for color tags of their own, because a later tag would override the warning color partway through the label.

A test should pin the boundaries: 60 minutes plain and 59 minutes 59 seconds red for the event, 5 minutes plain and 4 minutes 59 seconds red for the refresh. It should also cover a refresh exactly at the end time, which stays plain, and a used-up count, whose text must remain unchanged.

@@ -5,6 +5,8 @@
  * FixedUpdate calls CountDown on every physics step, and CountDown calls InitInfo, so the whole
  * panel is rebuilt on each step, including its table lookups and refresh list. The travel button
  * opens another UI and, once that UI has loaded, fires an event that carries the player onward.
+ * Both countdowns take the warning color when little time is left: the event countdown in its
+ * last hour, the refresh countdown in its last minutes if the refresh still falls in the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private UISprite m_Icon = null;                         //ICON图标
     private UISprite m_BgIcon = null;                       //背景ICON图标
     private UISprite m_DicInfo = null;                      //标题名称图标
+
+    /// <summary>
+    /// Color tag put in front of a text that needs the player's attention: a used-up count or a
+    /// countdown that is about to run out.
+    /// </summary>
+    private const string WarnColorTag = "[FF3E3E]";
+    /// <summary>
+    /// The countdown to the end of the event is highlighted below this many minutes.
+    /// </summary>
+    private const int EndWarnMinutes = 60;
+    /// <summary>
+    /// The countdown to the next refresh is highlighted below this many minutes.
+    /// </summary>
+    private const int RefreshWarnMinutes = 5;
 
 	/// <summary>
 	/// Rebuilt from the table on every InitInfo call, then scanned in list order to find the next
@@ -94,7 +110,10 @@
             }
             else
             {
-                m_TimeLable.text = vTimeRecord.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + vTimeRecord.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + vTimeRecord.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+                // Only this branch can need the warning color, because the other one always has
+                // at least a whole day left.
+                string vEndTag = GetWarnTag(vTimeRecord, EndWarnMinutes);
+                m_TimeLable.text = vEndTag + vTimeRecord.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + vTimeRecord.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + vTimeRecord.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
             }
         }
         else
@@ -105,6 +124,22 @@
         // Refreshing the rest of the panel here makes it follow server data on every FixedUpdate,
         // not just at Awake.
         InitInfo();
+    }
+    /// <summary>
+    /// 倒计时提醒颜色
+    /// </summary>
+    /// <param name="vLeft">Time still left on the countdown.</param>
+    /// <param name="nWarnMinutes">The countdown is highlighted below this many minutes.</param>
+    /// <returns>The warning color tag, or an empty string while there is enough time.</returns>
+    private static string GetWarnTag(TimeSpan vLeft, int nWarnMinutes)
+    {
+        // The comparison is strict, so the color changes together with the digits: with a limit
+        // of 60, exactly one hour is still plain and 59 min 59 s is highlighted.
+        if (vLeft.TotalMinutes < nWarnMinutes)
+        {
+            return WarnColorTag;
+        }
+        return string.Empty;
     }
         /// <summary>
         /// 功能开启屏蔽
@@ -177,10 +212,10 @@
         }
         
         // The label shows used/limit, that is, Param minus what is left; with 2 left of 5 it reads
-        // 3/5. When nothing is left the text takes the first color tag, otherwise the second.
+        // 3/5. When nothing is left the text takes the warning color, otherwise the normal one.
         if (vCountYet <= 0)
         {
-            m_Count.text = "[FF3E3E]" + (vCon.Param-(vCountYet)).ToString() + "/" + vCon.Param.ToString();
+            m_Count.text = WarnColorTag + (vCon.Param-(vCountYet)).ToString() + "/" + vCon.Param.ToString();
         }
         else
         {
@@ -338,7 +373,14 @@
 				}
 				else
 				{
-					MonsterCD.text = StrDictionary.GetClientDictionaryString("#{1671022}") + vTimeSpan.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + vTimeSpan.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+					// A refresh at or after the end of the event is still counted down, but it is
+					// not highlighted, so the player is not urged to wait for it.
+					string vRefreshTag = string.Empty;
+					if (vStartTime.AddMinutes(vTmp.ActivityTime) < vEndTime)
+					{
+						vRefreshTag = GetWarnTag(vTimeSpan, RefreshWarnMinutes);
+					}
+					MonsterCD.text = vRefreshTag + StrDictionary.GetClientDictionaryString("#{1671022}") + vTimeSpan.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + vTimeSpan.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
 				}
 			}
 		}
